The Hotel ordering theory only covers a banana tapped immediately after the climber or after the fixed pause, when the fall is already over. Let a row pause for a length it chooses, and cover a tap made during the fall plus pauses that shouldn't change the outcome.

The theory's summary states a timing rule: the banana has to come before the climber's fall ends. The rows only test its two extremes. One taps the banana directly after ClimbingPersonAction and wins, and another puts the 1.1 s wait between them and falls. Nothing covers a tap while the climber is on the way down, so a stage that accepted the banana only at the very instant of the climber's tap would still satisfy every row. The cause is the step loop, which knows a single pause length and treats every other word as a tap.

I want the length to live in the row itself, because the rows are already small scripts and a pause belongs at its place among the taps. An extra theory parameter would apply to the whole row and say nothing about where the pause goes, and shortening the plain wait would undermine the losing row that relies on the fall being over. So plain wait keeps its 1.1 s and a word such as wait=0.1 carries its own seconds. I parse the number with the invariant culture, since a machine with a decimal comma could otherwise misread or reject 0.1. A malformed number throws and fails the row, which is right for a typo in test data.

Take "CatButtonAction GarbageAction ClimbingPersonAction wait=0.1 BananaPeelAction". Under the present loop the fourth word goes to Tap as though it were an object's name, so no pause happens and the row probably fails there. With the new branch the loop calls Wait with 0.1, then taps the banana, and the row expects TargetPersonJump. The existing row with plain wait in that position still pauses 1.1 s and still expects TargetPersonFall.

The other rows pin what a pause must not do. A banana tapped well ahead of the climber still wins, garbage tapped before the cat still loses however long the gap, and a banana during the fall does not win without the cat and the garbage. I infer that 0.1 s lies inside the fall from the summary's rule and the much longer plain wait; the exact length of the fall still has to be checked against the stage. The summary and the comment on the steps both describe the words a row may use, so they have to mention the new form.

@@ -55,20 +55,30 @@
         Assert.InRange(RunnerX, 489, 491);
     }
 
-    /// <summary>The cat before the garbage, the banana before the climber's fall ends ("wait" lets it end).</summary>
+    /// <summary>
+    /// The cat before the garbage, the banana before the climber's fall ends ("wait" lets it end,
+    /// "wait=0.1" is still inside it).
+    /// </summary>
     [Theory]
     [InlineData("GarbageAction ClimbingPersonAction BananaPeelAction CatButtonAction GarbageAction", true)]
     [InlineData("GarbageAction CatButtonAction BananaPeelAction ClimbingPersonAction", false)]
     [InlineData("CatButtonAction GarbageAction ClimbingPersonAction wait BananaPeelAction", false)]
     [InlineData("CatButtonAction GarbageAction", false)]
     [InlineData("BananaPeelAction ClimbingPersonAction", false)]
+    [InlineData("CatButtonAction GarbageAction ClimbingPersonAction wait=0.1 BananaPeelAction", true)]
+    [InlineData("BananaPeelAction wait ClimbingPersonAction CatButtonAction GarbageAction", true)]
+    [InlineData("GarbageAction wait CatButtonAction BananaPeelAction ClimbingPersonAction", false)]
+    [InlineData("ClimbingPersonAction wait=0.1 BananaPeelAction", false)]
     public void BothConditionsInTheirOrderDecideTheJump(string steps, bool win)
     {
         Start("Hotel");
-        // Steps are split on single spaces; the word wait becomes a 1.1 s wait and any other word
-        // a tap, which fails the test if the session reports an error for it.
+        // Steps are split on single spaces; the word wait becomes a 1.1 s wait, wait=N a wait of
+        // N seconds (with a decimal point) and any other word a tap, which fails the test if the
+        // session reports an error for it.
         foreach (string step in steps.Split(' '))
             if (step == "wait") Wait(1.1f);
+            else if (step.StartsWith("wait=", System.StringComparison.Ordinal))
+                Wait(float.Parse(step.Substring("wait=".Length), System.Globalization.CultureInfo.InvariantCulture));
             else Tap(step);
         Tap("StartButtonAction");
         Wait(2.1f);
